In the create-stations form, asking for a number of stations of some kind while leaving that kind's numbering-plan start blank still counts as complete, so the wizard can submit stations without a start number. Such a row, or one with an unreadable or oversized number, should make the form report itself incomplete. That state should also be reported again whenever a station count changes, not just other fields.

The closing part of AutoSettingsFilled parses the three station counts, throws the values away and returns true as long as none of them raises a FormatException. Nothing there relates a count to the start number on the same row. An earlier check in the method probably turns away a form with no usable start at all, but one good row is then enough to cover for a bad one. Both StationsSettings and the hotel settings item rely on Filled, and the hotel item calls Save only when it is true, so a wrong answer here leads directly to a submission.

Take AVL with start 100 and count 5, and SIP with a blank start and count 3. Today all three counts parse and the result is true. With a per-row check, the SIP row has an empty start and a count of 3, which is not 0, so the result is false. If the SIP count is 0 instead, and Cornet is blank with 0, the result is true both before and after. That matters, because leaving an unused kind blank is a normal way to fill in this form.

I put the rule in a small helper, RowFilled, called once per kind with the two texts. Substituting a default start at save time would be the other route, but that only invents a number the user never chose. The helper uses TryParse rather than Parse with a catch. The present catch handles only FormatException, so an oversized count would escape as an OverflowException. A start that is present but cannot be parsed, such as thirty nines, also makes its row incomplete, even when another row is fine.

The completeness state now depends on the count values, so it has to be announced when they change. The comment on tbx_TextChanged says that changing a count does not raise DataFilled, which would leave StationsSettings, a subscriber, with a stale answer after the SIP count goes from 0 to 3. I attach the same handler to TextChanged on the three counts in the constructor. I prefer TextChanged over ValueChanged because the check reads Text, and the text can still be the old one when ValueChanged fires. The handler therefore also runs on half-typed input, which is another reason for TryParse: an emptied count simply gives false. The two comments describing when DataFilled is raised need to follow.

A test should pin down the blank start with counts 3 and 0, the oversized start beside a valid row, an emptied count, and DataFilled arriving with false and then true as a count rises and returns to 0. One thing still has to be checked: a hotel stage with a half-filled row is now passed over by the save condition, so the hotel page should probably hold the user back until the row is fixed.

@@ -4,7 +4,7 @@
  * completion delegate, and SaveAutoInsertData sends the parsed fields. InsertDone then captures
  * the created group id into m_GroupId and passes a result key and the group name to that delegate.
  * Completeness is recomputed by AutoSettingsFilled and pushed through DataFilled whenever the
- * group name or a start-number field changes.
+ * group name, a start-number field or a station count changes.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +80,10 @@
 	    	InitializeComponent();
             m_Company = "";
             National.SetTexts(this);
+            // A count decides whether its start number may stay blank, so it affects completeness too.
+            tbxStationsCntAVL.TextChanged += new EventHandler(tbx_TextChanged);
+            tbxStationsCntSIP.TextChanged += new EventHandler(tbx_TextChanged);
+            tbxStationsCntCornet.TextChanged += new EventHandler(tbx_TextChanged);
         }
 
         public CreateStationsControl()
@@ -155,21 +159,27 @@
                 return false;
             }
 
-            bool result;
-            try
-            {
-                // The counts are parsed only to detect a FormatException, and the parsed values
-                // are discarded.
-                decimal.Parse(tbxStationsCntAVL.Text);
-                decimal.Parse(tbxStationsCntSIP.Text);
-                decimal.Parse(tbxStationsCntCornet.Text);
-                result = true;
-            }
-            catch (FormatException)
-            {
-                result = false;
-            }
-            return result;
+            return RowFilled(tbxNumberPlanStartAVL.Text, tbxStationsCntAVL.Text) &&
+                   RowFilled(tbxNumberPlanStartSIP.Text, tbxStationsCntSIP.Text) &&
+                   RowFilled(tbxNumberPlanStartCornet.Text, tbxStationsCntCornet.Text);
+        }
+
+        /// <summary>
+        /// Checks one station kind. The start number may stay blank only when no stations of that
+        /// kind are requested.
+        /// </summary>
+        private static bool RowFilled(string start, string count)
+        {
+            decimal number;
+            if (!decimal.TryParse(count, out number))
+            {
+                return false;
+            }
+            if (start == "")
+            {
+                return number == 0;
+            }
+            return decimal.TryParse(start, out number);
         }
         #endregion
 
@@ -197,8 +207,8 @@
         #region eventhandlers
 
         /// <summary>
-        /// Wired only to the group name and the three start-number boxes, so changing a count does
-        /// not raise DataFilled.
+        /// Wired to the group name, the three start-number boxes and the three station counts, so
+        /// changing any of them raises DataFilled.
         /// </summary>
         private void tbx_TextChanged(object sender, EventArgs e)
         {
